The card entry window accepts its input a fixed five seconds after the first character, whatever is still going on. That suits a swipe, but someone keying a number by hand is cut off partway, and the caller receives a partial number as a success. If the box is emptied again to correct a mistake, the window still closes and reports success with nothing in it.

Entry should count as finished only after five seconds without any change to the text. An emptied box should drop the wait cursor and leave the window open for a fresh swipe or entry.

The window decides that input is complete purely from the moment of the first character. `textboxRawData_TextChanged` does its work only while `bTimer` is false: it shows the wait cursor, creates a `DispatcherTimer` with an interval of five seconds, starts it and sets `bTimer`. Every later change finds `bTimer` set and does nothing. When the timer ticks, `_timer_Tick` sets `DialogResult` to true and closes the window, so whatever the text box holds at that instant is what the caller gets.

That rule rests on the assumption written above the tick handler, that five seconds after the first keystroke the swipe has finished. A card reader acting as a keyboard probably meets it easily. A person typing does not. Take sixteen digits keyed 400 milliseconds apart: the first lands at 0 s, the thirteenth at 4.8 s, and the fourteenth would land at 5.2 s. The present lines close at 5 s with thirteen digits and a true result. Nothing in that result tells the caller that the number is short.

The second weakness is the emptied box. Suppose one wrong digit is typed at 0 s and deleted at 1 s. The deletion is a text change too, but with `bTimer` already set it has no effect, and at 5 s the window closes with a true result and an empty text box. The user has had four seconds to begin again, and if they were looking at the card rather than the screen, the window is gone.

Both come from measuring the wrong thing. What matters is how long the input has been quiet, not how long ago it began. So I restart the same timer on every change that leaves text in the box, by stopping and starting it, and let the tick mean that nothing has changed for five seconds. In the sixteen-digit example the last digit lands at 6.0 s, the window closes at about 11 s, and all sixteen digits are there. In the deletion example the timer stops at 1 s, the cursor is restored and the window stays open; a digit typed at 3 s begins a new wait.

I considered simply raising the fixed delay. That makes every swipe slower and still cuts off anyone slower than the new number. I also considered telling a reader from a person by the speed of the characters and closing sooner after a swipe. It is attractive, but it needs thresholds that depend on the hardware, and I have nothing here to base them on. Ending on the Enter key has a similar problem, since some readers send one between or after tracks. Keeping the five seconds and moving the point they count from is the smallest rule that treats both kinds of input correctly.

The cost falls on swipes, and it is small. If a reader delivers eighty characters 10 milliseconds apart, the last one arrives at 0.79 s. Today the window closes at 5 s; with the quiet period it closes at about 5.79 s. The wait grows only by the length of the swipe itself, and a slow or hesitant reader gains the same protection against being cut off as a typist does.

Restarting makes the static field harder to justify. Today each first change assigns a new timer to a field shared by all instances, so if two windows ever overlapped, one could stop the other's timer, and detaching its own handler from that timer would do nothing. The dialog is probably shown one at a time, so I do not claim this happens, but a timer that is stopped and started throughout an entry plainly belongs to the window receiving the text. I create it once in the constructor, ahead of `InitializeComponent`, and attach the handler there. The field is private, so no other class can depend on it being static.

Ending a wait now happens in four situations: the tick, the cancel button, a window closed some other way, and an emptied box. The first three each carry their own version of stopping the timer, detaching the handler and restoring the cursor. I put this in one helper that returns at once when `bTimer` is false and otherwise stops the timer, clears the flag and restores the cursor. Clearing the flag matters twice. It lets the next character after an emptied box show the wait cursor again, and it keeps the `Closed` handler from restoring the cursor a second time after a tick or a cancel.

The handler no longer needs detaching, because a stopped timer does not tick and the timer is reused by the same window. The results stay as they are: true from the tick, false from cancel, with the raw input in the text box. The call to `Focus` still happens only when a wait begins, so it is not repeated for every character.

A test should pin down the timing rather than the internals. Characters spaced under five seconds apart for longer than five seconds in total must all be present at acceptance. Emptying the box must leave the window open past five seconds with the cursor restored, and typing again must lead to a normal acceptance. Cancelling or closing midway must restore the cursor exactly once. A single paste should be accepted five seconds later, as it is now.

@@ -8,37 +8,47 @@
     public partial class ScanCardTokenWorks
     {
         /// <summary>
-        /// Static, so the timer is shared by all instances of this window.
+        /// How long the text box must stay unchanged before the input counts as finished.
         /// </summary>
-        private static DispatcherTimer _timer;
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Restarted by every text change, so each window has its own.
+        /// </summary>
+        private readonly DispatcherTimer _timer;
+        // true while there is input in the text box and the timer is running
         private bool bTimer;
 
         public ScanCardTokenWorks()
         {
+            _timer = new DispatcherTimer() { Interval = QuietPeriod };
+            _timer.Tick += _timer_Tick;
             InitializeComponent();
-            bTimer = false;
-            Closed += (s, e) =>
-            {
-                // Closed without the tick or cancel: stop the pending timer and restore the cursor.
-                if (bTimer && _timer.IsEnabled)
-                {
-                    _timer.Stop();
-                    _timer.Tick -= _timer_Tick;
-                    App.WaitCursorChange(true);
-                }
-            };
+            // Closed without the tick or cancel: stop the pending timer and restore the cursor.
+            Closed += (s, e) => StopCapture();
         }
 
         #region DispatchTimer Functions
         /// <summary>
-        /// Fires once, five seconds after the first keystroke, on the assumption that the swipe has
-        /// finished; the text box then holds the raw input.
+        /// Stops waiting for more input and restores the cursor; does nothing if no wait is under way.
+        /// </summary>
+        private void StopCapture()
+        {
+            if (!bTimer)
+                return;
+
+            _timer.Stop();
+            bTimer = false;
+            App.WaitCursorChange(true);
+        }
+
+        /// <summary>
+        /// Fires once the text has been unchanged for the quiet period, so the swipe or the typing
+        /// has finished; the text box then holds the raw input.
         /// </summary>
         void _timer_Tick(object sender, EventArgs e)
         {
-            _timer.Stop();   // stop the base event
-            _timer.Tick -= _timer_Tick;      // and stop the event handler from dispatching again
-            App.WaitCursorChange(true);
+            StopCapture();
 
             this.DialogResult = true;
             Close();
@@ -49,14 +59,7 @@
         #region Button Functions
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The timer exists only after the first text change, so it is touched only when bTimer
-            // is set.
-            if (bTimer)
-            {
-                App.WaitCursorChange(true);
-                _timer.Stop();   // stop the base event
-                _timer.Tick -= _timer_Tick;      // and stop the event handler from dispatching again
-            }
+            StopCapture();
 
             this.DialogResult = false;
             Close();
@@ -66,17 +69,23 @@
         #region TextBox Functions
         private void textboxRawData_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the first change starts the timer; later characters of the same swipe do not
-            // restart it.
+            // Emptied again: there is nothing to accept, so wait for a fresh swipe or entry.
+            if (textboxRawData.Text.Length == 0)
+            {
+                StopCapture();
+                return;
+            }
+
             if (!this.bTimer)
             {
                 App.WaitCursorChange();
-                _timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(Convert.ToInt16(5)) };
-                _timer.Tick += _timer_Tick;
-                _timer.Start();
                 this.bTimer = true;
                 textboxRawData.Focus();
             }
+
+            // Every change starts the quiet period over, so slow typing is not cut off.
+            _timer.Stop();
+            _timer.Start();
         }
 
         #endregion
